An order selection carries order date and delivery date bounds, but cannot say whether a given date falls inside them. Each caller must compare the bounds itself and remember that an unset one is DateTime.MinValue. Let the selection answer this, counting unset bounds as open, without altering its serialized form.

The delivery date members only hand their DateTime values in and out. DateTime is a value type, so a bound nobody assigned reads as DateTime.MinValue, and nothing on the getter says so. With DeliveryDateStart at 2024-05-01 and DeliveryDateEnd never set, a caller who writes the obvious start <= date && date <= end test for 2024-05-10 gets false, because the date is later than MinValue. An unset start happens to work, while an unset end rejects practically everything, which makes the mistake easy to miss.

I want the rule to sit beside the bounds, as IncludesOrderDate and IncludesDeliveryDate. Each skips a bound that equals DateTime.MinValue and otherwise compares inclusively. Inclusive matches what I know of the wave code, which builds its delivery date clauses with >= and <=. For the example above the new method returns true for 2024-05-10 and false for 2024-04-30. With the end set to 2024-05-31, a date of exactly 2024-05-31 00:00 is included and 2024-06-01 is not.

Making the bounds nullable would express absence more directly, but it changes the property types that callers compile against and what is serialized. I also prefer methods to read-only properties: the insert code passes this object to the audit writer, which probably walks public properties, though that still has to be checked. A method carries no DataMember and adds nothing to the contract.

There are limits to accept. An end deliberately set to DateTime.MinValue counts as unset, since the two cannot be told apart. Time of day counts, so 2024-05-31 10:00 falls outside an end of 2024-05-31 00:00, and a start later than the end, with both set, matches nothing. The opening comment says no member reads another, which stops being true, so it needs new wording. Tests should pin both bounds unset, each one unset alone, dates exactly on each bound, and dates just outside, for both pairs.

@@ -4,8 +4,9 @@
  * numeric batch limits, a byte array and audit fields. Every public property is marked DataMember
  * and only reads or writes its own private field, with no checks. Serializers and callers move
  * data in and out through these accessors. Values arrive either through the setters or through the
- * full positional constructor, which copies each argument into its field. No member reads another,
- * so there is no shared state and no required call order.
+ * full positional constructor, which copies each argument into its field. Only the two Includes
+ * methods read more than one field: they test a date against a Start/End pair as it stands at the
+ * time of the call and change nothing. There is no required call order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -183,6 +184,23 @@
 		{
 			get{ return _delivery_date_end; }
 			set{ _delivery_date_end = value; }
+		}
+		/// <summary>
+		/// True when orderDate is within the order date bounds, both inclusive. A bound left at
+		/// DateTime.MinValue counts as not set and does not limit the result.
+		/// </summary>
+		public bool IncludesOrderDate(DateTime orderDate)
+		{
+			return (_order_date_start == DateTime.MinValue || orderDate >= _order_date_start)
+				&& (_order_date_end == DateTime.MinValue || orderDate <= _order_date_end);
+		}
+		/// <summary>
+		/// Same test as IncludesOrderDate, against the delivery date bounds.
+		/// </summary>
+		public bool IncludesDeliveryDate(DateTime deliveryDate)
+		{
+			return (_delivery_date_start == DateTime.MinValue || deliveryDate >= _delivery_date_start)
+				&& (_delivery_date_end == DateTime.MinValue || deliveryDate <= _delivery_date_end);
 		}		
 		/// <summary>
 		/// Order Type Start
